The rank list tests open a player's window only from the level list. The tower and charm lists are checked for their order and their shown values, but nothing checks that tapping one of their rows brings up the player the row stands for. Where a test does open another role's row from the level list, it never checks whose window appeared. A role missing from the list also ends in a tap on a row that cannot exist. Cover rows of all three lists, check the name each time, and make a missing role fail clearly.

The rank window shows several lists, and a row on any of them stands for one role. Today RankRow is the shared way to tap such a row, and it is tied to the level list: it opens the window with TYPE_LEVEL, looks the rid up in the TYPE_LEVEL data and clicks the row with that index. A test that wants a tower or charm row has no helper to call, and the test that does visit those two lists stops at the order of the roles and the text of a label.

There is a second gap in the same helper. FindIndex returns -1 when the rid is not in the list, and that number goes straight into the clicked path. For rid 99241001 at index 2 the path ends in 2_99241001_rankItem1, which is right. If the same role is missing, it ends in -1_99241001_rankItem1, a row that can never exist. Whatever fails after that speaks of a missing object or a closed window, not of a role that never reached the list.

The third gap is in the callers. After RankRow, the blacklist test goes directly to btn_blacklist, and the two profile tests go directly to btn_watch. None of them states that the window which opened belongs to the role whose row was tapped. Only the host's own row is checked that way, through txt_name. If a row opened somebody else, the later asserts would probably fail too, but one or two steps away from the cause.

I give RankRow an optional list, with the level list as its default. Existing calls then compile as they stand and click the same path as before: rid 99241001 at index 2 still gives 2_99241001_rankItem1. Only a call that asks for the tower or the charm takes the extra step through a tab. The lookup uses the requested list, so the index and the clicked row come from the same data.

For that extra step I reuse what the tower and charm test already does inside its loop: wait out the click slot, tap the tab named after the EnumBtnGroup value, and poll until GetDataByType is no longer null. I move this into RankTab and let the loop call it. The alternative is to pass TYPE_TOWER or TYPE_CHARM to OpenRankWindow directly, which is shorter, but it skips the tab a player really taps, and the loop's own comment makes a point of going through that tab. A copy of the sequence inside RankRow would leave two places to keep in step.

RankTab knows two tabs only. Anything other than TYPE_TOWER falls to the charm tab, just as the ternary in the loop behaves now. I leave it that way and say so in its comment, because the only callers pass the tower or the charm, and RankRow does not call it for the level list. A further list would need its own EnumBtnGroup value there.

Timing needs some care. The loop sleeps 350 ms before each tab tap because the window has a 0.3 s click slot and opening the list counts as a tap. The tab tap may well occupy that slot again, so RankRow sleeps another 350 ms between the tab and the row. The level path gets no new sleep, since its row is already tapped right after the window opens. I have not confirmed that rows share the slot with tabs; the wait is cheap and keeps the new cases from depending on the answer.

For the missing role I assert that the index is not negative before the click. With rid 99251001 absent, the present lines click -1_99251001_rankItem1; with the assert the test stops there, and its message starts with the rid, names the list and ends with the session's output. This loosens nothing: such a run has no valid row to tap in either case.

The check of the opened window becomes a small helper, AssertWatched, which requires watch_people_ui_window to be open and txt_name to equal the given name. The host's own row test already makes exactly these two asserts, so it calls the helper and keeps its meaning. The blacklist test passes Gisla, and the profile tests pass Dorian and Greta. The label holds the plain name for the host, and I expect the same for other roles, because it is the same label in the same window; a first run has to confirm it.

Two new cases cover the other lists. In the tower case another role finishes a floor, and its row on the tower list must open a window with its name. In the charm case another role sends the host flowers, and the host's own row on the charm list must open the host's window. Both use the same requests as the existing tower and charm test, which finds exactly those roles on those lists, so the starting state is one already relied on. I keep them separate so that a failure names its list, and so that no watch window has to be closed between two taps.

What the new cases pin down is the link between list, row and player. If a row on the tower list at index 0 for rid 99251001 is tapped, the path ends in 0_99251001_rankItem1 and the label must read Halla. Reading the index from the level data instead could give another number, and the path would then name no row. That the rows of these two lists answer a tap like the level rows is probable from their shared naming, and it is precisely what the tests are there to settle.

The new roles use uids 99251 and 99252, which give rids 99251001 and 99252001 by the usual rule. Whether other test classes use those numbers still has to be checked, although a clash should only matter if roles outlive a single test. The order and label asserts of the tower and charm loop stay as they are.

@@ -37,16 +37,42 @@
         return other;
     }
 
-    // The level rank list's row of the role, which opens its window (watch_people_ui_window).
-    static void RankRow(HostSession host, StringWriter output, long rid)
-    {
-        // The level list's window must be open before one of its rows can be clicked, hence the
-        // wait that follows.
+    // The open rank window's own tab, tower or else charm, which asks for its list (RankEnum.RE_Rank*, the list's number).
+    static void RankTab(HostSession host, StringWriter output, RankEnum type)
+    {
+        // Each tab tap waits past the window's 0.3 s click slot, the first one included, since
+        // opening the list counted as a tap.
+        Thread.Sleep(350);
+        // Tab objects are named by the EnumBtnGroup value followed by _rankBtnGroupItem.
+        int tab = (int)(type == RankEnum.TYPE_TOWER ? EnumBtnGroup.EBG_TowerValue : EnumBtnGroup.EBG_CharmValue);
+        host.Run("click UIRoot/rank_ui_window/btnGroupScrollView/ItemParent/" + tab + "_rankBtnGroupItem", output);
+        // GetDataByType stays null until that list's reply has arrived.
+        Assert.True(HostTests.Wait(host, () => RankSys.Instance.GetDataByType(type) != null), output.ToString());
+    }
+
+    // The window a rank row opens is there and shows the role of that name.
+    static void AssertWatched(StringWriter output, string name)
+    {
+        Assert.True(TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.watch_people_ui_window), output.ToString());
+        Assert.Equal(name, HostSession.Find("UIRoot/watch_people_ui_window/txt_name").GetComponent<UILabel>().text);
+    }
+
+    // The role's row on a rank list (level, tower or charm), which opens its window (watch_people_ui_window).
+    static void RankRow(HostSession host, StringWriter output, long rid, RankEnum type = RankEnum.TYPE_LEVEL)
+    {
+        // The window opens with the level list and must be open before a row or a tab can be
+        // clicked, hence the wait that follows.
         RankSys.Instance.OpenRankWindow(RankEnum.TYPE_LEVEL);
         Assert.True(HostTests.Wait(host, () => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.rank_ui_window)), output.ToString());
-        // The row index is the role's position in the received level list. If the rid is absent,
-        // FindIndex returns -1 and the path starts with -1_.
-        int row = RankSys.Instance.GetDataByType(RankEnum.TYPE_LEVEL).infos.FindIndex(r => r.rid == rid);
+        if (type != RankEnum.TYPE_LEVEL)
+        {
+            RankTab(host, output, type);
+            // The row's tap waits past the click slot of the tab's.
+            Thread.Sleep(350);
+        }
+        // The row index is the role's position in the received list; an absent role has no row.
+        int row = RankSys.Instance.GetDataByType(type).infos.FindIndex(r => r.rid == rid);
+        Assert.True(row >= 0, rid + " is not on the " + type + " list\n" + output);
         // Row names join the index, the rid and rankItem1, so row 2 of rid 99241001 is
         // 2_99241001_rankItem1.
         host.Run("click UIRoot/rank_ui_window/rankItemScrollView/" + row + "_" + rid + "_rankItem1", output);
@@ -186,6 +212,7 @@
                 // Opens Gisla's row in the level list, which opens watch_people_ui_window for the
                 // blacklist button.
                 RankRow(host, output, rid);
+                AssertWatched(output, "Gisla");
                 host.Run("click UIRoot/watch_people_ui_window/btn_blacklist", output);
                 Assert.True(HostTests.Wait(host, () => FriendSys.instance.InBlackList(rid)), output.ToString());
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.Friend_ui_window, true);
@@ -214,8 +241,7 @@
             host.Run("click UIRoot/rank_ui_window/rankItemScrollView/" + row + "_" + CAccMgr.Instance.RID + "_rankItem1", output);
             // The row click opens the watch window within the call, and its name label must equal
             // the host's role name.
-            Assert.True(TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.watch_people_ui_window), output.ToString());
-            Assert.Equal(CAccMgr.Instance.Name, HostSession.Find("UIRoot/watch_people_ui_window/txt_name").GetComponent<UILabel>().text);
+            AssertWatched(output, CAccMgr.Instance.Name);
         });
     }
 
@@ -280,6 +306,7 @@
                 // host asks for the profile.
                 Thread.Sleep(200);
                 RankRow(host, output, rid);
+                AssertWatched(output, "Dorian");
                 // btn_watch in the watch window opens the full profile, check_main_ui_window.
                 host.Run("click UIRoot/watch_people_ui_window/btn_watch", output);
                 Assert.True(HostTests.Wait(host, () => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.check_main_ui_window)), output.ToString());
@@ -303,6 +330,7 @@
             {
                 // Greta's rid is built inline the same way: 99207 * 1000 + 1.
                 RankRow(host, output, 99207L * 1000 + 1);
+                AssertWatched(output, "Greta");
                 host.Run("click UIRoot/watch_people_ui_window/btn_watch", output);
                 Assert.True(HostTests.Wait(host, () => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.check_main_ui_window)), output.ToString());
                 host.Frames(5);
@@ -333,16 +361,8 @@
                 Assert.True(HostTests.Wait(host, () => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.rank_ui_window)), output.ToString());
                 foreach (RankEnum type in new[] { RankEnum.TYPE_TOWER, RankEnum.TYPE_CHARM })
                 {
-                    // The window's own tab asks for its list (RankEnum.RE_Rank*, the list's number).
                     bool tower = type == RankEnum.TYPE_TOWER;
-                    // Each tab tap waits past the window's 0.3 s click slot, the first one
-                    // included, since opening the list counted as a tap.
-                    Thread.Sleep(350);
-                    // Tab objects are named by the EnumBtnGroup value followed by
-                    // _rankBtnGroupItem.
-                    host.Run("click UIRoot/rank_ui_window/btnGroupScrollView/ItemParent/" + (int)(tower ? EnumBtnGroup.EBG_TowerValue : EnumBtnGroup.EBG_CharmValue) + "_rankBtnGroupItem", output);
-                    // GetDataByType stays null until that list's reply has arrived.
-                    Assert.True(HostTests.Wait(host, () => RankSys.Instance.GetDataByType(type) != null), output.ToString());
+                    RankTab(host, output, type);
                     // The roles by the best floor (the other's is the start's 5: floor 1 does not raise it) or the charm (the host's is 10), and their rows show it.
                     List<RankInfo> infos = RankSys.Instance.GetDataByType(type).infos;
                     // The received order is compared with a descending sort by floor or by charm.
@@ -355,6 +375,37 @@
                     Assert.Equal(tower ? "5" : "10", HostSession.Find("UIRoot/rank_ui_window/rankItemScrollView/" + infos.FindIndex(r => r.rid == who) + "_" + who + "_rankItem1/"
                         + (tower ? "otherItem" : "charmItem") + "/label_level").GetComponent<UILabel>().text);
                 }
+            }
+        });
+    }
+
+    [Fact]
+    public void ATowerRowOpensTheOtherRolesWindow()
+    {
+        InMainCity((host, output) =>
+        {
+            using (TcpClient other = OtherPlayer(99251, "Halla"))
+            {
+                ServerRecordTests.Send(other.GetStream(), CS_CMD.CS_LOGIC_CMD_TOWER_FINISH, new CSPackageBody { towerFinishReq = new CSTowerFinishReq { type = 1, layer = 1, status = 1 } }, 0);
+                Thread.Sleep(200);
+                RankRow(host, output, 99251L * 1000 + 1, RankEnum.TYPE_TOWER);
+                AssertWatched(output, "Halla");
+            }
+        });
+    }
+
+    // The other role's flowers give the host its charm, and the host's own row on that list opens its window.
+    [Fact]
+    public void ACharmRowOpensTheHostsOwnWindow()
+    {
+        InMainCity((host, output) =>
+        {
+            using (TcpClient other = OtherPlayer(99252, "Ivara"))
+            {
+                ServerRecordTests.Send(other.GetStream(), CS_CMD.CS_CMD_SENDFLOWERS_SEND_REQ, new CSPackageBody { sendflowersSendReq = new CSSendflowersSendReq { flower_id = 2, sender_rid = CAccMgr.Instance.RID } }, 0);
+                Thread.Sleep(200);
+                RankRow(host, output, CAccMgr.Instance.RID, RankEnum.TYPE_CHARM);
+                AssertWatched(output, CAccMgr.Instance.Name);
             }
         });
     }
